The SQLExecute overload that takes a list of KeyValue pairs, and SQLGet, silently throw the list away when the command-type index is 0. A client that sends a parameterised text statement with index 0 reaches the database with no parameters at all, although the same call with index 1 works. The index should only choose the kind of command. Whatever pairs the client supplies should be sent for every index, and passing no list (null) should mean no parameters for every index too, instead of failing above 0. Command-type mapping and passed values stay as they are.

The index argument is doing two jobs in the list-based operations. It picks the CommandType, which is its stated purpose, and through the check `cmdTypeIndex > 0` it also decides whether the supplied pairs are read at all. Nothing in the call tells a client about that second job. The pairs are accepted, and then an empty SqlParameter array goes to the database in their place.

What makes this a defect rather than a convention is that 0 and 1 mean the same command type. The mapping turns 3 into TableDirect and 2 into StoredProcedure, and leaves every other number as Text. So two calls that ask for the same thing, a text statement with parameters, behave differently only because one client writes 0 and another writes 1. Negative numbers fall into the same hole as 0.

A concrete case: SQLExecute receives `UPDATE Item SET Qty = @Qty WHERE Id = @Id`, index 0, and a list holding Qty = 5 and Id = 7. Today the condition is false, so the else branch runs Execute with `new SqlParameter[0]`. SQL Server then meets @Qty without a declaration and rejects the statement. The client gets an error about an undeclared variable, although it did supply one.

With the new lines the same call maps 0 to Text, builds an array of two parameters from the list, and hands both to Execute. That is what index 1 already produces today, so this is not a new path for the data layer. It is the existing path reached by one more index value. SQLGet follows the same reasoning, with GetRDT in place of Execute.

The params overload does not share the fault. Its test is `kvs.Length > 0`, so it looks at what is supplied and not at the index. That is the better question to ask, and it confirms that index 0 with parameters is a legitimate combination in this service. A client moving from the array form to the list form has every reason to expect its parameters to survive the move.

The smallest repair would be to swap the condition for a check on `kvs.Count` in both places. I prefer to drop the branch altogether. The else side passes an empty array, and converting an empty list gives exactly an empty array, so both sides collapse into one call. Keeping two branches would only preserve the structure that let the index and the parameters get tangled in the first place.

The conversion loop is the same in SQLExecute and SQLGet, and so is the faulty rule around it, which is how one mistake comes to live in two methods. I put the loop into one private static helper, ToParameters, that takes the DatabaseOperate and the list. It does not receive the index, so it cannot make the parameters depend on it again.

The index mapping gets the same treatment in ToCommandType. It is written out three times now, twice as an if chain and once as a switch, with a comment in the params overload promising that they agree. Since the point of this work is that the index means one thing only, I want that meaning stated once. The results stay the same: 3 is TableDirect, 2 is StoredProcedure, anything else is Text, including negative and unknown numbers.

Null needs care. A client that has no parameters may well pass null with index 0, and today that works because the list is never touched. If I simply removed the condition, `kvs.Count` would throw for those calls, and a fix for one group would break another. So ToParameters returns an empty array when the list is null, and these calls keep running as they do now.

The same rule also changes something for indexes above 0. Take SQLGet with a stored procedure name, index 2 and a null list. Today reading `kvs.Count` raises a NullReferenceException, which comes back to the client as the service's wrapped error. Under the new lines the procedure runs without parameters. I could keep the old failure, but only by letting the index decide again what a missing list means, which is the very dependency I am removing.

I leave the handling of values alone. The list form passes each value through unchanged, so a null value stays null, while the params form turns it into an empty string. That difference is visible to clients, and either direction of alignment would alter what gets stored for someone. It is a separate question, so the comment describing it moves along with the loop into the helper.

There is one group for whom index 0 becomes stricter: a client that sends pairs its statement never uses. Unused parameters are normally harmless in a text command, but a duplicated name or an entry with a null value can now make the database call fail where the list used to be ignored. Such a call already behaves that way with index 1, so I accept this as part of honouring what the client sends.

The hosting side is not affected. The program hosts this class as the service type for IYCloudWCFContract, and no public signature changes, so clients need no new proxy. The helpers are private and static, hold no state, and are called inside the existing try blocks, so a failure while building parameters, for instance from a null entry in the list, still reaches the same catch as before.

A test should pin down the pairing of index and parameters. For both list operations, a text statement with two pairs should give the same outcome for index 0, index 1 and a negative index. A null list and an empty list should both run a parameterless statement for 0 and a parameterless procedure for 2. One more check should confirm that 2 and 3 still select StoredProcedure and TableDirect, because all three operations now depend on the single mapping. I also extend the file's opening comment, so that the rule is written down where a reader starts.

@@ -4,7 +4,8 @@
  * client sends. The connection string is static, so a value set once through the constructor or
  * DBCnnStr reaches every instance the service host creates. WCFService relies on this when it sets
  * the value on a temporary instance before opening the host. SQLExecute and SQLGet turn a numeric
- * command-type index into a CommandType and turn KeyValue pairs into SqlParameters.
+ * command-type index into a CommandType and turn KeyValue pairs into SqlParameters. The index only
+ * selects the CommandType; it never decides whether the pairs are sent.
  */
 using Evsatra.Base.DBUtility;
 using static Evsatra.Common.WCF.AppClass.Logs;
@@ -119,12 +120,7 @@
             try
             {
                 DatabaseOperate operate = new DatabaseOperate(_DBCnnStr);
-                CommandType cmd = CommandType.Text;
-
-                // All three data methods use the same index mapping: 3 gives TableDirect, 2 gives
-                // StoredProcedure, and 0, 1 or any other number stays Text.
-                if (cmdTypeIndex == 3) cmd = CommandType.TableDirect;
-                else if (cmdTypeIndex == 2) cmd = CommandType.StoredProcedure;
+                CommandType cmd = ToCommandType(cmdTypeIndex);
 
                 // A null kvs array throws here, and the catch below wraps that exception.
                 if (kvs.Length > 0)
@@ -162,32 +158,10 @@
             try
             {
                 DatabaseOperate operate = new DatabaseOperate(_DBCnnStr);
-                CommandType cmd = CommandType.Text;
-
-                if (cmdTypeIndex == 3) cmd = CommandType.TableDirect;
-                else if (cmdTypeIndex == 2) cmd = CommandType.StoredProcedure;
-
-                // Unlike the params overload, this one reads the list only when cmdTypeIndex is
-                // above zero. With 0, the list is ignored and no parameters are sent, even if it
-                // has entries.
-                if (cmdTypeIndex > 0)
-                {
-                    SqlParameter[] sqls = new SqlParameter[kvs.Count];
-                    for (int i = 0; i < kvs.Count; i++)
-                    {
-                        var kv = kvs[i];
-                        // Values pass through unchanged, so a null stays null instead of becoming
-                        // "" as it does in the other overload.
-                        sqls[i] = operate.Set(kv.Key, kv.Value);
-                    }
-
-                    result = operate.Execute(dataStr, cmd, sqls);
-
-                }
-                else
-                {
-                    result = operate.Execute(dataStr, cmd, new SqlParameter[0]);
-                }
+                CommandType cmd = ToCommandType(cmdTypeIndex);
+
+                // The list is sent for every index, including 0.
+                result = operate.Execute(dataStr, cmd, ToParameters(operate, kvs));
             }
             catch (Exception ex)
             {
@@ -204,36 +178,12 @@
             try
             {
                 DatabaseOperate operate = new DatabaseOperate(_DBCnnStr);
-                CommandType cmd = CommandType.Text;
-                switch (cmdTypeIndex)
-                {
-                    case 3:
-                        cmd = CommandType.TableDirect;
-                        break;
-                    case 2:
-                        cmd = CommandType.StoredProcedure;
-                        break;
-                }
-
-                // Uses the same rule as the list overload of SQLExecute: an index of 0 or below
-                // ignores kvs, so the list is only read when the index is positive.
-                if (cmdTypeIndex > 0)
-                {
-                    SqlParameter[] sqls = new SqlParameter[kvs.Count];
-                    for (int i = 0; i < kvs.Count; i++)
-                    {
-                        var kv = kvs[i];
-                        sqls[i] = operate.Set(kv.Key, kv.Value);
-                    }
-
-                    // GetRDT names the table with a GUID, so this DataTable can be serialized back
-                    // to the client.
-                    dt = operate.GetRDT(dataStr, cmd, sqls);
-                }
-                else
-                {
-                    dt = operate.GetRDT(dataStr, cmd, new SqlParameter[0]);
-                }
+                CommandType cmd = ToCommandType(cmdTypeIndex);
+
+                // As in the list overload of SQLExecute, the list is sent for every index. GetRDT
+                // names the table with a GUID, so this DataTable can be serialized back to the
+                // client.
+                dt = operate.GetRDT(dataStr, cmd, ToParameters(operate, kvs));
             }
             catch (Exception ex)
             {
@@ -245,5 +195,42 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 将命令类型序号转换为 CommandType
+        /// </summary>
+        private static CommandType ToCommandType(int cmdTypeIndex)
+        {
+            // All three data methods use this mapping: 3 gives TableDirect, 2 gives
+            // StoredProcedure, and 0, 1 or any other number is Text.
+            switch (cmdTypeIndex)
+            {
+                case 3:
+                    return CommandType.TableDirect;
+                case 2:
+                    return CommandType.StoredProcedure;
+                default:
+                    return CommandType.Text;
+            }
+        }
+
+        /// <summary>
+        /// 将 KeyValue 列表转换为 SqlParameter 数组
+        /// </summary>
+        private static SqlParameter[] ToParameters(DatabaseOperate operate, List<KeyValue> kvs)
+        {
+            // A missing list means no parameters, whichever command type is used.
+            if (kvs == null) return new SqlParameter[0];
+
+            SqlParameter[] sqls = new SqlParameter[kvs.Count];
+            for (int i = 0; i < kvs.Count; i++)
+            {
+                var kv = kvs[i];
+                // Values pass through unchanged, so a null stays null instead of becoming "" as it
+                // does in the params overload of SQLExecute.
+                sqls[i] = operate.Set(kv.Key, kv.Value);
+            }
+            return sqls;
+        }
     }
 }
